When the fourth boss takes a sword hit, the console always says "DMG 5", whatever the attack or weapon type and even when the hit deals nothing. A bomb hit logs "Level1" at only one upgrade level. Nothing shows how much health is left after a hit. Each damaging hit should log the real damage and the remaining health, and hits that deal no damage should stand out.

OnTriggerEnter takes health off DAMAGEBOSS in several tag-driven branches, and the messages it prints are mostly wrong. All three sword branches print "DMG 5". The real amount depends on Mhlk.AtakTuru and GM.SilahTuru and ranges from 5 to 9. If SilahTuru is not 0, 1 or 2, no damage is dealt at all, yet the same message still prints. The bomb branch prints "Level1" only in its 45-damage case. It prints nothing for the 30 and 75 cases, and nothing when the stored flags match none of the three combinations and the bomb deals no damage. None of the messages report the remaining health. To reconstruct a fight you would have to step through with a debugger.

I want one accurate line per damaging hit. I could fix each literal where it stands, but that means repeating the amount in every inner if and keeping two copies of the damage tables in step. Instead I record DAMAGEBOSS when OnTriggerEnter starts and compute the damage at the end as the difference. The log then cannot drift from the real rules. I also record the tag at entry, and AtakTuru with it. This matters because the bomb branch retags the collider to "Untagged" before the method ends, so reading the tag at the end would miss every bomb hit. The wrong "DMG 5" prints and the partial "Level1" print go. The bullet prints ("DMG 8", "DMG 12", "DMG 16") already match their subtractions, so I leave them.

The final log runs only for the hits the branches handle. Those are a Kilic hit with AtakTuru from 1 to 3, the three Kursun tags, and Bomba. Other colliders stay silent, as they do now. The line names the tag, AtakTuru, SilahTuru, the damage and the remaining health. If the damage comes out as zero or less, it goes out as a warning. That flags an unknown SilahTuru on a sword hit, or a bomb whose stored flags match no damage rule. Those are the cases where the hit sound, blood or explosion plays but the bar does not move. Nothing about the damage itself, the effects or the retagging changes.

Take health 800 and a Kilic hit with AtakTuru 2 and SilahTuru 1. Today the console shows "DMG 5" while 8 is taken. Afterwards it shows DMG 8 and health left 792. Take a bomb hit at health 400 with flags 1/1/0. Today it prints "Level1". Afterwards it shows DMG 45 and health left 355. Take a sword hit with SilahTuru 3 at health 500. Today it claims "DMG 5". Afterwards it gives a warning with DMG 0 and health left 500.

A check should hit the boss once per branch and compare the logged damage with the health difference. It should also confirm that the warning appears for an out-of-range SilahTuru and for unmatched bomb flags, and that the bomb line still appears after the retag.

@@ -132,10 +132,15 @@
 	}
 	
 	void OnTriggerEnter(Collider other){
+		// Health, tag and attack type are captured before any branch runs, so the hit log at the end
+		// reports the real damage even after a bomb has been retagged.
+		float oncekiCan = DAMAGEBOSS;
+		string vurulanEtiket = other.gameObject.tag;
+		int vurusAtakTuru = Mhlk.AtakTuru;
+		
 		// Sword damage for attack type 1 is 5, 6 or 7 for weapon type 0, 1 or 2. Any other weapon
 		// type deals nothing but still plays the hit sound and blood.
 		if(other.gameObject.tag == "Kilic" && Mhlk.AtakTuru == 1){
-			print("DMG 5");
 			if(GM.SilahTuru == 0){
 				DAMAGEBOSS -= 5;
 				}
@@ -151,7 +156,6 @@
 		}
 		// Attack types 2 and 3 both take 7, 8 or 9, chosen by weapon type.
 		if(other.gameObject.tag == "Kilic" && Mhlk.AtakTuru == 2){
-			print("DMG 5");
 			if(GM.SilahTuru == 0){
 				DAMAGEBOSS -= 7;
 				}
@@ -165,7 +169,6 @@
 			KanFiskirsin();
 		}
 		if(other.gameObject.tag == "Kilic" && Mhlk.AtakTuru == 3){
-			print("DMG 5");
 			if(GM.SilahTuru == 0){
 				DAMAGEBOSS -= 7;
 				}
@@ -203,7 +206,7 @@
 			if(ObscuredPrefs.GetInt("Urun105") == 1 && ObscuredPrefs.GetInt("Urun106") == 0 & ObscuredPrefs.GetInt("Urun107") == 0){
 				DAMAGEBOSS -= 30;
 				}else if(ObscuredPrefs.GetInt("Urun105") == 1 && ObscuredPrefs.GetInt("Urun106") == 1 & ObscuredPrefs.GetInt("Urun107") == 0){
-				DAMAGEBOSS -= 45; print("Level1");
+				DAMAGEBOSS -= 45;
 				}else if(ObscuredPrefs.GetInt("Urun105") == 1 && ObscuredPrefs.GetInt("Urun106") == 1 & ObscuredPrefs.GetInt("Urun107") == 1){
 				DAMAGEBOSS -= 75;
 			}
@@ -221,6 +224,21 @@
 			Destroy(other.gameObject, 0.3f);
 		}
 		
+		// One line per hit that a damage rule above handles, with the real amount taken and the
+		// health left. A hit that took nothing is logged as a warning.
+		bool hasarVerenVurus = (vurulanEtiket == "Kilic" && vurusAtakTuru >= 1 && vurusAtakTuru <= 3)
+			|| vurulanEtiket == "Kursun_Tekli" || vurulanEtiket == "Kursun_Sawed" || vurulanEtiket == "Kursun_G3"
+			|| vurulanEtiket == "Bomba";
+		if(hasarVerenVurus){
+			float hasar = oncekiCan - DAMAGEBOSS;
+			string vurusBilgisi = "Boss_4 hit by " + vurulanEtiket + " (AtakTuru " + vurusAtakTuru + ", SilahTuru " + GM.SilahTuru + "): DMG " + hasar + ", health left " + DAMAGEBOSS;
+			if(hasar > 0){
+				print(vurusBilgisi);
+				}else{
+				Debug.LogWarning(vurusBilgisi + " - no damage rule matched");
+			}
+		}
+		
 		
 	}
 
